When the text input is rendered, every optional setting (placeholder, max length, type, pattern) carries its own copy of the "only if it has a value" check, and the optional inner content gives the method a second exit that returns the same element. The property descriptions don't say when a setting is ignored, and the one for max length mentions only zero although negative values are skipped too. Please have the rule stated once and the rendering read as one straight sequence, with descriptions that match. The rendered markup and the pattern validation message must stay exactly as they are.

The rendering method builds a fluent-text-input element, applies the common attributes and then works through the optional settings. Placeholder, Type and Pattern are each wrapped in the same negated string.IsNullOrEmpty test followed by a MergeAttribute call. MaxLength does the same job with a numeric test. That is one rule, "no value, no attribute", written out four times. Anyone adding another optional attribute would copy it a fifth time, and a slip in one copy, such as a missing negation, would be easy to overlook among the others.

The inner content has a related awkwardness. The present code tests for missing or blank content, returns the element early, and otherwise appends the content and returns the same element again. Both exits hand back textBox, so the early return saves nothing; it only turns an optional step into a fork. Any later step placed at the end of the method would silently be skipped for inputs without children, which is probably the common case.

I want a small private helper that takes the tag, the attribute name and a nullable value, does nothing for null or empty, and otherwise merges the attribute. Placeholder and Type become one call each. MaxLength fits if I turn a non-positive number into null before the call: a positive integer never formats to an empty string, so the helper's own test cannot drop a real limit. The comparison stays strictly greater than zero, and the number is still formatted with the plain ToString it uses today.

Pattern is the case that shapes the helper. A non-empty pattern does two things: it adds the attribute and it sets PatternValidationMessage to Localization.WrongFormat. If the helper returned nothing, I would have to test Pattern again just for the message, and the duplication would be back. So it returns whether a value was passed on, and the message assignment hangs on that result. One detail matters here: the two-argument MergeAttribute keeps a value that is already on the tag. The result must therefore mean "there was a value", not "the tag changed", because today the message is set for any non-empty Pattern, even if the common attributes have already supplied a pattern. The helper returns true in that situation too, so the two agree.

I considered a table of name and value pairs with a loop. It would be shorter still for the plain attributes, but Pattern's side effect would need a special case outside the loop, and the reader would have to jump between the two. I also considered putting the helper in the shared base class. Other inputs may well have the same need, but that has to be checked first, and it would widen what every derived input sees. A private static method keeps the decision local and can be moved later without trouble.

Take an input with Placeholder "Name", MaxLength 0, Type "" and Pattern "[0-9]+". Under the present lines the placeholder and pattern attributes are merged, maxlength and type are not, and the wrong-format message is set. Under the new lines the first call merges "Name", the second receives null and the third an empty string, so neither adds anything, and the fourth merges the pattern and returns true, which sets the same message. With MaxLength 40 both versions merge "40"; with -5 both merge nothing. A placeholder of a single space is not empty, so it is still rendered, and I deliberately don't tighten the test to whitespace.

For the inner content, a property pattern asking for a non-null object whose IsEmptyOrWhiteSpace is false is the exact opposite of the present condition. Null content fails it, blank content fails it, and everything else is appended. An icon placed between the tags still ends up inside the element, while a self-closing tag still yields the bare element. The comment above that test stays true as it stands. The value attribute is always written, empty string included, so it must not go through the helper; its own line stays as it is.

The descriptions need to follow. The inline remark about zero or negative lengths belongs on the MaxLength property, whose summary mentions only zero at the moment. Placeholder, Type and Pattern each get a short statement that null or empty is ignored, since that is where someone writing a view would look. Tag and attribute names, property types and the class name all stay put. The program also uses TextInput as the name of a feedback field type, and nothing here touches that.

A test should pin the markup rather than the helper: all four settings filled, all four empty, and MaxLength at -1, 0 and 1 to hold the boundary. It should also check that the validation message is assigned with a non-empty pattern and left alone with a null or empty one. For content, null, whitespace and real markup cover the three paths, with the first two producing identical output.

@@ -14,24 +14,28 @@
 	{
 		/// <summary>
 		/// A placeholder string that will be inserted as the <c>placeholder</c> HTML attribute into the text input field.
+		/// Ignored when null or empty.
 		/// </summary>
 		[HtmlAttributeName("placeholder")]
 		public string? Placeholder { get; set; }
 
 		/// <summary>
-		/// The maximum amount of allowed text in this text box. If zero then it is not applied.
+		/// The maximum amount of allowed text in this text box. If zero or negative then it is not applied
+		/// and the field has no length limit.
 		/// </summary>
 		[HtmlAttributeName("max-length")]
 		public int MaxLength { get; set; }
 
 		/// <summary>
 		/// Determines which HTML text input type is rendered (e.g., standard 'text', 'url', 'number', 'date').
+		/// Ignored when null or empty.
 		/// </summary>
 		[HtmlAttributeName("type")]
 		public string? Type { get; set; }
 
 		/// <summary>
 		/// A regular expression that limits input values by a specific string pattern.
+		/// Ignored when null or empty.
 		/// Further regex implementation can be provided by <code>asp-pattern</code>
 		/// in this component inside the attribute. In that case values from this
 		/// attributes are going to be rewritten.
@@ -51,22 +55,14 @@
 
 			ApplyCommonInputAttributes(textBox);
 
-			if (!string.IsNullOrEmpty(Placeholder))
-				textBox.MergeAttribute("placeholder", Placeholder);
+			MergeOptionalAttribute(textBox, "placeholder", Placeholder);
+			MergeOptionalAttribute(textBox, "maxlength", MaxLength > 0 ? MaxLength.ToString() : null);
+			MergeOptionalAttribute(textBox, "type", Type);
 
-			// Zero or a negative value leaves out maxlength, so the field has no length limit.
-			if (MaxLength > 0)
-				textBox.MergeAttribute("maxlength", MaxLength.ToString());
-
-			if (!string.IsNullOrEmpty(Type))
-				textBox.MergeAttribute("type", Type);
 			// A pattern also switches the validation message to the localized wrong-format text,
 			// so only inputs with a pattern show it.
-			if (!string.IsNullOrEmpty(Pattern))
-			{
-				textBox.MergeAttribute("pattern", Pattern);
+			if (MergeOptionalAttribute(textBox, "pattern", Pattern))
 				PatternValidationMessage = Localization.WrongFormat;
-			}
 
 			// A null For or a null model renders an empty value rather than leaving the attribute
 			// off.
@@ -74,14 +70,26 @@
 
 			// Empty or whitespace-only child content is dropped, so a self-closing tag and an
 			// empty tag render the same.
-			if (CapturedChildContent is null || CapturedChildContent.IsEmptyOrWhiteSpace)
-			{
-				return textBox; // Just return <fluent-text-input>
-			}
-
-			textBox.InnerHtml.AppendHtml(CapturedChildContent); // Append the original children inside the tag
+			if (CapturedChildContent is { IsEmptyOrWhiteSpace: false })
+				textBox.InnerHtml.AppendHtml(CapturedChildContent); // Append the original children inside the tag
 
 			return textBox;
 		}
+
+		/// <summary>
+		/// Merges an attribute into the tag only if there is a value for it.
+		/// </summary>
+		/// <param name="tag">The tag that receives the attribute.</param>
+		/// <param name="name">The name of the HTML attribute.</param>
+		/// <param name="value">The attribute value; null or empty leaves the tag untouched.</param>
+		/// <returns>True if there was a value to pass on to the tag, otherwise false.</returns>
+		private static bool MergeOptionalAttribute(TagBuilder tag, string name, string? value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			tag.MergeAttribute(name, value);
+			return true;
+		}
 	}
 }
